The Show Control Names button in the test mode dialog opens Notepad with nothing but a fixed list of label names. A tester who wants to know what each label holds has to match that list against the dialog by eye, and a name that no longer belongs to any label looks like all the others. The Notepad text should give, beside every label name, the text that label holds at the click, and should say plainly when a label is empty or does not exist. Headings and order stay, and characters outside the system code page must arrive intact.

The button sends one constant to Notepad. The call passes LabelControlNames straight into SendMessage with 0xC, which is WM_SETTEXT, so every click produces the same text whatever the dialog is displaying. The names are there to help someone tie what is on screen to a control, and that is the half that is missing: the output says which labels exist but not what is in them.

The summary above the constant already admits a second weakness. The names are typed by hand to match the designer file, so a rename there leaves the list out of date. Today nothing shows this, because a stale name is written exactly like a good one. Once each name is looked up in the live dialog, a name with no control behind it can be reported at no extra cost, so one feature covers both needs.

I keep the constant as the source of the headings, the rulers and the order, and build the final text from it at the click. The alternative is to walk the control tree and print whatever is found. That would remove the hand-kept list, but it would also lose the grouping into values and captions, take its order from the layout, and drop a stale name silently instead of pointing at it. Going through the existing lines keeps the layout people know and changes only the name lines.

To tell a name line from the rest I use the prefix lbl with an ordinal comparison. The first heading begins with "Label", which does not match, and neither does a ruler of dashes or a blank line. The blank lines matter for another reason: Controls.Find rejects an empty key with an exception, so those lines must never reach the lookup. Testing the prefix first ensures that they do not.

The lookup is by control name and searches nested containers, so it does not matter whether the labels sit directly on the form or inside a panel. It relies on the designer having set each Name to the field name, which is its usual practice and probably holds here, but is worth checking by opening the dialog once. If a Name were missing, the output would say so on that line and nothing would fail.

Two examples show the difference. Suppose the label lblCaptionHelpFilename holds "Help file". At present its line in Notepad is just lblCaptionHelpFilename. With the change the line is that name, padded with spaces to the length of the longest name, then " = Help file". If lblCaptionHelpTopicTitle holds an empty string, its line today is again only the name, whereas the new line ends in " = (empty)". Were that label renamed in the designer without touching the list, the ending would be " = (no such label)".

Label texts are less tame than the constant. One could contain a line break, and writing it out raw would split an entry in two and make the second half look like a heading. I turn line breaks into spaces so that each name keeps exactly one line. Texts made only of spaces are left alone; they are not empty, and I would rather not claim that they are.

The import of SendMessage needs attention too. It names no character set, so the string is marshalled as ANSI. That is harmless while only plain ASCII names are sent, but a title or a file path can hold characters outside the system code page, and those would reach Notepad as question marks. Setting CharSet.Unicode on that import fixes it without touching the method's signature. FindWindowEx is called here with null for both strings, so its import can stay as it is.

I read from the labels and not from the command object. The opening comment says that the values are copied into the labels once at construction, so the label text is what the user actually sees, and it is also the only source that covers the captions. It also means that the constructor needs no change: the handler still creates the dialog with a logger and a command and calls ShowDialog, exactly as it does now.

The new helpers stay private, since nothing outside the dialog needs them. A test that builds the dialog with a known command could reach the text builder by reflection and pin down four things: a filled label gives its text after the name, an empty one gives the empty marker, a text with a line break stays on one line, and the headings and blank lines come through unchanged in their old order. The Notepad side depends on a real window, so a non-ASCII title is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with selected ICommand values beside fixed captions, copied into the labels once
  * at construction, so later changes to the command do not appear. The Show Control Names button
- * starts Notepad, waits, and writes a fixed list of label names into its first child window
+ * starts Notepad, waits, and writes a fixed list of label names, each followed by the text that
+ * the label holds at the time of the click, into its first child window
  * through Win32 calls. Any exception on that path is logged through the injected logger instead of
  * escaping.
  */
@@ -20,7 +21,8 @@
         private readonly ILogger logger;
         /// <summary>
         /// The text sent to Notepad lists the label names as they are declared in the designer
-        /// file, so renaming a label there leaves this list out of date.
+        /// file, so renaming a label there leaves this list out of date. A name without a matching
+        /// control is marked as such in the text when it is built.
         /// </summary>
         private const string LabelControlNames = "Label Control Names for Values:\r\n" +
             "-------------------------------\r\n" +
@@ -48,10 +50,16 @@
             "lblCaptionHelpTopicTitle\r\n" +
             "lblCaptionHelpFilePath";
 
+        /// <summary>
+        /// Tells the label names in LabelControlNames apart from headings, rulers and blank lines.
+        /// </summary>
+        private const string LabelNamePrefix = "lbl";
+
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-        [DllImport("User32.dll")]
+        // Unicode, because label texts can hold characters outside the system code page.
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         public static extern int SendMessage(IntPtr hWnd, int uMsg, int wParam, string lParam);
         
         public TestModeDialog(ILogger logger, ICommand command)
@@ -90,8 +98,8 @@
                         // of Notepad's main window, and that window receives the text.
                         var notepadControlHandle = FindWindowEx(process[0].MainWindowHandle, IntPtr.Zero, null, null);
                         // 0xC is the Win32 WM_SETTEXT message, which replaces that window's text
-                        // with LabelControlNames.
-                        SendMessage(notepadControlHandle, 0xC, 0, LabelControlNames);
+                        // with the label names and their current texts.
+                        SendMessage(notepadControlHandle, 0xC, 0, BuildControlNamesText());
                     }
                 }
             }
@@ -103,6 +111,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current label text to every label name in LabelControlNames. All other lines
+        /// and the order of the lines are kept.
+        /// </summary>
+        private string BuildControlNamesText()
+        {
+            var lines = LabelControlNames.Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+            // All names are padded to the longest one so that the texts line up.
+            var nameWidth = 0;
+            foreach (var line in lines)
+            {
+                if (IsLabelName(line))
+                {
+                    nameWidth = Math.Max(nameWidth, line.Length);
+                }
+            }
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (IsLabelName(lines[i]))
+                {
+                    lines[i] = lines[i].PadRight(nameWidth) + " = " + DescribeLabelText(lines[i]);
+                }
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        private static bool IsLabelName(string line)
+        {
+            return line.StartsWith(LabelNamePrefix, StringComparison.Ordinal);
+        }
+
+        private string DescribeLabelText(string labelName)
+        {
+            var matches = Controls.Find(labelName, true);
+            if (matches.Length == 0)
+            {
+                return "(no such label)";
+            }
+
+            var text = matches[0].Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+
+            // Line breaks become spaces so that each label keeps to one line.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void BtnCloseClick(object sender, EventArgs e)
         {
             Close();
